The step number, parts list and submodel sections of the step properties panel do exactly the same job, yet each has its own copy of the button wiring and of the redraw. Six visibility buttons each spell out the full set of flags by hand, so one swapped argument would silently change the wrong component, and any change to how a section behaves must be repeated three times. Please state that behaviour once and have all three sections share it. What each button sends, what the panel shows, and the controls assigned in the inspector must stay exactly as they are.

The panel offers the same thing for three components of a step. Each of them has an On button, an Off button, a config button and a tab control. The wiring in initEventHandler and the drawing in UpdateContents both treat the three as unrelated, so the same rule is written out three times in each place. Nothing misbehaves today that I can find by reading. The trouble is how easily the copies could stop agreeing.

The risk is highest in the six visibility handlers. Each calls Ins_PageDesign_StepItem_ChangeComponenetVisibility with six arguments: the step, a false, three flags in a fixed order, and a final true. The three flags are plain booleans, so the compiler cannot tell a step number value from a parts list value. A literal placed one position too far along would compile cleanly and hide the wrong component, while also overwriting a flag the user never touched.

The rule behind those six calls is simple. A click supplies a fixed value for its own component and copies the current values of the other two. The On handler supplies false and the Off handler supplies true. That reads backwards at first, but all three sections do it consistently, so I treat it as intended and keep it. It deserves a comment where it is stated, because someone reading one of the present handlers could easily take it for a slip.

I want that rule to live in one method, ChangeVisibility, which takes the component and the wanted value. It reads the step's three flags into locals, replaces the one that belongs to the component, and makes the wrapper call. The argument order is then written once for all visibility clicks. The component is identified by SelectingComponentT, which the config handlers already use to name the same three things, so no second enumeration is needed.

Wiring goes through AddSectionHandlers, which takes a section's two visibility buttons, its config button and its component type. The config button selects the same component that the visibility buttons change, and today that pairing is held together only by repetition. Passing the type once per section means the two cannot disagree. initEventHandler is left with three calls that differ only in the controls and the type they name.

Drawing gets the same treatment in UpdateSection. At present each flag leads to an if with two branches: tab 0 and an enabled config button when the component is shown, tab 1 and a disabled one when it is hidden. Both outcomes follow directly from the flag, so the helper passes 0 or 1 to SetActiveTab and assigns the flag to isEnabled. The second argument of SetActiveTab stays true, as it is in every branch now.

Take a step whose step number is shown, whose parts list is hidden and whose submodel preview is shown. A click on m_Button_PartsListVisible_Off currently passes false, then true, true, true for the three flags, then the closing true. Under the new code the locals start as true, false, true, the PartList case sets the middle one to true, and the wrapper receives the same values in the same positions.

Redrawing that step before the click gives the parts list tab 1 and a disabled config button, because IsShow_PartList is false. UpdateSection receives false and produces 1 and false. The other two sections receive true and get tab 0 and an enabled config button. For a click in the other direction, m_Button_StepNumberVisible_On on the same step sends false, false, true today, and ChangeVisibility arrives at the same triple from its StepNumber case.

I considered a small class per section, holding its controls and a function that reads its flag, with a list to loop over. It would shorten the calls a little, but the list would have to be filled before the first redraw, which adds an ordering requirement to startup. The wrapper also takes exactly three flags, so a fourth component would need more than a new list entry anyway. Plain methods with parameters give the same sharing without any new state.

The public fields stay as they are. They are assigned in the inspector, and renaming them or grouping them into a serializable type would probably drop the references that existing scenes or prefabs hold. The helpers therefore receive the existing fields as arguments, and nobody has to reassign a control.

The revert button stays outside ChangeVisibility. It passes true as the second argument along with the step's current flags, and that is a different request from switching one component. Folding it in would take an extra boolean parameter and a component value that means none, which would blur the very rule I want to make clear. Only its comment needs to change, since it compares itself with the visibility buttons below it, and those no longer contain the call.

The handlers still look up CurrentStepItemData when the click happens, not when they are wired. That matters because the panel can be bound to another step after wiring, so only the component type and the buttons may be captured at wiring time. A click with no step bound still fails on the first flag read, much as it does now. I leave that alone, since it is a separate question from the repetition.

One difference is internal. ChangeVisibility reads all three flags, including the one it is about to replace, while each present handler reads only the other two. These are probably plain properties, so the extra read should have no effect. The new lambdas also capture parameters as well as the panel itself. EventDelegate probably accepts them like any other callback, but a quick click through every button in the editor should confirm it.

A test should pin the argument triple for all six visibility clicks, starting from a step with mixed flags so that a swapped position shows up. It should also check that each config button selects its own component, and that each flag, true and false, gives the right tab and config state. Rebinding the panel to a second step and clicking again would confirm that the handlers act on the step currently bound.

@@ -4,7 +4,8 @@
  * layout-change event, and every binding or layout change redraws the controls through
  * UpdateContents. Global step-layout style changes also trigger a redraw. Buttons never edit the
  * step data directly: each builds a full visibility triple and hands it to BelleMexWrapper, and
- * the redraw follows from the resulting change events.
+ * the redraw follows from the resulting change events. The step number, parts list and submodel
+ * sections share one set of helpers for wiring, sending and drawing, so all three behave alike.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,13 +55,38 @@
 		UpdateContents();
 	}
 	
+	/// <summary>
+	/// Wires the three buttons of one component section. The handlers look up the current step when
+	/// clicked, so they keep working after the panel is bound to another step.
+	/// </summary>
+	void AddSectionHandlers(SBButton buttonOn, SBButton buttonOff, SBButton buttonConfig, Ins_PageDesign_PageView.SelectingComponentT componentType)
+	{
+		// The On button hides the component and the Off button shows it.
+		EventDelegate.Add(buttonOn.onClick, () =>
+		{
+			ChangeVisibility(componentType, false);
+		});
+
+		EventDelegate.Add(buttonOff.onClick, () =>
+		{
+			ChangeVisibility(componentType, true);
+		});
+
+		// Config buttons only switch the page view's selected component; editing happens in
+		// whichever panel handles that selection.
+		EventDelegate.Add(buttonConfig.onClick, () =>
+		{
+			Ins_PageDesign_PageView.Current.SetSelectedComponent(componentType);
+		});
+	}
+
 	void initEventHandler()
 	{
 		Ins_PageDesign_PageView.onChangedSelectingComponent += HandleOnChangeSelectingComponent;
 		EventDelegate.Add(Ins_StyleData.onChangedStepLayout, UpdateContents);
 
 		// Revert passes true as its second argument along with the step's current three flags,
-		// while every visibility button below passes false there.
+		// while ChangeVisibility passes false there for every visibility button.
 		EventDelegate.Add(m_Button_Revert.onClick, () =>
 		{
 			BelleMexWrapper.Instance.Ins_PageDesign_StepItem_ChangeComponenetVisibility(CurrentStepItemData, true, CurrentStepItemData.IsShowStepNumber, CurrentStepItemData.IsShow_PartList, CurrentStepItemData.IsShowSubmodelPreview,true);
@@ -71,57 +97,9 @@
 			BelleMexWrapper.Instance.Ins_PageDesign_Style_Step_Components(Ins_InsData.Current.StyleData, CurrentStepItemData, CurrentStepItemData.IsShowStepNumber, CurrentStepItemData.IsShow_PartList, CurrentStepItemData.IsShowSubmodelPreview, true);
 		});
 
-		// Each visibility button copies the other two current flags unchanged and supplies a fixed
-		// value only for its own flag, so one click never alters the other components.
-		EventDelegate.Add(m_Button_StepNumberVisible_On.onClick, () =>
-		{
-			BelleMexWrapper.Instance.Ins_PageDesign_StepItem_ChangeComponenetVisibility(CurrentStepItemData, false, false, CurrentStepItemData.IsShow_PartList, CurrentStepItemData.IsShowSubmodelPreview, true);
-		});
-
-		EventDelegate.Add(m_Button_StepNumberVisible_Off.onClick, () =>
-		{
-			BelleMexWrapper.Instance.Ins_PageDesign_StepItem_ChangeComponenetVisibility(CurrentStepItemData, false, true, CurrentStepItemData.IsShow_PartList, CurrentStepItemData.IsShowSubmodelPreview, true);
-		});
-
-		// Config buttons only switch the page view's selected component; editing happens in
-		// whichever panel handles that selection.
-		EventDelegate.Add(m_Button_StepNumberConfig.onClick, () =>
-		{
-			Ins_PageDesign_PageView.Current.SetSelectedComponent(Ins_PageDesign_PageView.SelectingComponentT.StepNumber);
-		});
-
-		EventDelegate.Add(m_Button_PartsListVisible_On.onClick, () =>
-		{
-			BelleMexWrapper.Instance.Ins_PageDesign_StepItem_ChangeComponenetVisibility(CurrentStepItemData, false, CurrentStepItemData.IsShowStepNumber, false, CurrentStepItemData.IsShowSubmodelPreview, true);
-		});
-
-		EventDelegate.Add(m_Button_PartsListVisible_Off.onClick, () =>
-		{
-			BelleMexWrapper.Instance.Ins_PageDesign_StepItem_ChangeComponenetVisibility(CurrentStepItemData, false, CurrentStepItemData.IsShowStepNumber, true, CurrentStepItemData.IsShowSubmodelPreview, true);
-		});
-
-		EventDelegate.Add(m_Button_PartsListConfig.onClick, () =>
-		{
-			Ins_PageDesign_PageView.Current.SetSelectedComponent(Ins_PageDesign_PageView.SelectingComponentT.PartList);
-		});
-
-
-
-		//SubModel
-		EventDelegate.Add(m_Button_SubModelVisible_On.onClick, () =>
-		{
-			BelleMexWrapper.Instance.Ins_PageDesign_StepItem_ChangeComponenetVisibility(CurrentStepItemData, false, CurrentStepItemData.IsShowStepNumber, CurrentStepItemData.IsShow_PartList, false, true);
-		});
-
-		EventDelegate.Add(m_Button_SubModelVisible_Off.onClick, () =>
-		{
-			BelleMexWrapper.Instance.Ins_PageDesign_StepItem_ChangeComponenetVisibility(CurrentStepItemData, false, CurrentStepItemData.IsShowStepNumber, CurrentStepItemData.IsShow_PartList, true, true);
-		});
-
-		EventDelegate.Add(m_Button_SubModelConfig.onClick, () =>
-		{
-			Ins_PageDesign_PageView.Current.SetSelectedComponent(Ins_PageDesign_PageView.SelectingComponentT.SubmodelPreview);
-		});
+		AddSectionHandlers(m_Button_StepNumberVisible_On, m_Button_StepNumberVisible_Off, m_Button_StepNumberConfig, Ins_PageDesign_PageView.SelectingComponentT.StepNumber);
+		AddSectionHandlers(m_Button_PartsListVisible_On, m_Button_PartsListVisible_Off, m_Button_PartsListConfig, Ins_PageDesign_PageView.SelectingComponentT.PartList);
+		AddSectionHandlers(m_Button_SubModelVisible_On, m_Button_SubModelVisible_Off, m_Button_SubModelConfig, Ins_PageDesign_PageView.SelectingComponentT.SubmodelPreview);
 	}
 
 	void OnDestroy()
@@ -137,6 +115,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a new visibility for one component of the current step. The other two current flags
+	/// are copied unchanged, so one click never alters the other components.
+	/// </summary>
+	void ChangeVisibility(Ins_PageDesign_PageView.SelectingComponentT componentType, bool isShow)
+	{
+		bool isShowStepNumber = CurrentStepItemData.IsShowStepNumber;
+		bool isShowPartList = CurrentStepItemData.IsShow_PartList;
+		bool isShowSubmodelPreview = CurrentStepItemData.IsShowSubmodelPreview;
+
+		switch (componentType)
+		{
+			case Ins_PageDesign_PageView.SelectingComponentT.StepNumber:
+				isShowStepNumber = isShow;
+				break;
+			case Ins_PageDesign_PageView.SelectingComponentT.PartList:
+				isShowPartList = isShow;
+				break;
+			case Ins_PageDesign_PageView.SelectingComponentT.SubmodelPreview:
+				isShowSubmodelPreview = isShow;
+				break;
+		}
+
+		BelleMexWrapper.Instance.Ins_PageDesign_StepItem_ChangeComponenetVisibility(CurrentStepItemData, false, isShowStepNumber, isShowPartList, isShowSubmodelPreview, true);
+	}
+
 	void UpdateContents()
 	{
 		if(CurrentStepItemData == null)
@@ -157,40 +161,9 @@
 			m_Button_UpdateGlobal.isEnabled = false;
 		}
 
-		if (CurrentStepItemData.IsShowStepNumber)
-		{
-			// Tab 0 means shown and tab 1 hidden, and the config button is usable only while the
-			// component is shown.
-			m_TabControl_StepNumberVisible.SetActiveTab(0, true);
-			m_Button_StepNumberConfig.isEnabled = true;
-		}
-		else
-		{
-			m_TabControl_StepNumberVisible.SetActiveTab(1, true);
-			m_Button_StepNumberConfig.isEnabled = false;
-		}
-
-		if (CurrentStepItemData.IsShow_PartList)
-		{
-			m_TabControl_PartsListVisible.SetActiveTab(0, true);
-			m_Button_PartsListConfig.isEnabled = true;
-		}
-		else
-		{
-			m_TabControl_PartsListVisible.SetActiveTab(1, true);
-			m_Button_PartsListConfig.isEnabled = false;
-		}
-		//SUbmodel
-		if (CurrentStepItemData.IsShowSubmodelPreview)
-		{
-			m_TabControl_SubModelVisible.SetActiveTab(0, true);
-			m_Button_SubModelConfig.isEnabled = true;
-		}
-		else
-		{
-			m_TabControl_SubModelVisible.SetActiveTab(1, true);
-			m_Button_SubModelConfig.isEnabled = false;
-		}
+		UpdateSection(m_TabControl_StepNumberVisible, m_Button_StepNumberConfig, CurrentStepItemData.IsShowStepNumber);
+		UpdateSection(m_TabControl_PartsListVisible, m_Button_PartsListConfig, CurrentStepItemData.IsShow_PartList);
+		UpdateSection(m_TabControl_SubModelVisible, m_Button_SubModelConfig, CurrentStepItemData.IsShowSubmodelPreview);
 
 		// The submodel section is hidden when no step is selected or the step's parent model is
 		// the first entry of the loaded file's SubModels list.
@@ -202,6 +175,16 @@
 		{
 			m_GameObject_Submodel.SetActive(true);
 		}
+	}
+
+	/// <summary>
+	/// Draws one component section. Tab 0 means shown and tab 1 hidden, and the config button is
+	/// usable only while the component is shown.
+	/// </summary>
+	void UpdateSection(SBTabControl tabControl, SBButton buttonConfig, bool isShow)
+	{
+		tabControl.SetActiveTab(isShow ? 0 : 1, true);
+		buttonConfig.isEnabled = isShow;
 	}
 
 	void HandleOnChangeSelectingComponent()
